A story related to a character has a single place to hold that character, and every evaluation overwrites it. If a running story leads to the same story being run, debugged or weighed for someone else, the rest of the outer run works with the wrong character or none. A weight query that fails part way also leaves its character behind. Each evaluation should keep its own character from start to finish, whatever happens inside it, and a weight query should always clean up after itself. Ordinary, non-nested runs and returned weights must stay as they are.

A story object here is shared: one instance is evaluated against many characters in turn. Do, DoDebug and GetSelectionWeight all start the same way, by assigning the incoming character to RelatedCharacter.Entity, and everything after that reads the character back through that slot. This works as long as evaluations happen strictly one after another. Nothing in these lines enforces that, and nothing remembers who was in the slot before.

The trouble starts when an evaluation happens inside another one. Do hands over to TestConditionsAndTriggerStochastically, which probably applies effects when the story triggers, and an effect can probably set off further stories. There is a story type for custom character events built on the weighted base class, which makes it plausible that a story for one character raises an event for another and the same instance is asked again. The inner call assigns its own character and returns, and the outer call carries on with whatever the inner one left.

Take a story running through Do for character A, where something in the middle calls Do on the same story for character B. Under the present lines the slot goes from A to B, and no line here puts A back. When the inner Do returns, any later effect of the outer run that reads RelatedCharacter gets B, or nothing if the inner trigger clears the context. With the new lines the slot goes from A to B and back to A before the outer run continues.

The weight query has the same problem in a sharper form. Suppose the story is running for A and is weighed for B, with a matching context and a calculated weight of 2.5. Today the query returns 2.5, but it finishes with Reset, which by its own comment exists so that the queried character does not leak. For the outer run that means A is gone. Afterwards the query still returns 2.5, still resets, and then A is written back into the slot. If the mandatory context does not match B, the result is 0 both before and after.

There is a second gap in the same method. The comment says that Reset runs on both paths, meaning matched and unmatched. There is a third path: HasMandatory or SelectionWeight.GetValue can throw, since the weight is a calculation that content authors put together. In that case Reset is skipped and the queried character stays in the slot. Moving Reset into a finally block makes the promise in that comment hold, and the exception still reaches the caller unchanged.

For the fix I want one place that owns writing to the slot. A protected BindCharacter method assigns the character, remembers which one was bound before, and returns a disposable object that undoes the binding. The three entry points wrap their work in a using statement. That gives correct last-in, first-out order for any depth, and it covers exceptions without each method needing its own save and restore code.

I consider simply reading RelatedCharacter.Entity into a local and writing it back at the end. It is shorter, but it would also alter the ordinary case: after an outermost Do, the slot would be put back to whatever an earlier run left there. Something may depend on the character staying in place after Do returns, for instance a decision that waits for the player. So I track the bound character and the nesting depth in the class itself, and only restore the slot while an outer evaluation is still running. For a single, non-nested call the slot ends up exactly as it does now.

Refusing nested evaluation, say by returning a weight of 0 while the story is busy, would also protect the outer run. It would silently stop chains in which a story legitimately moves on from one character to another, though. Queueing the inner run until the outer one is done has a similar flaw, because callers of Do expect it to have happened by the time it returns. The assassination and pregnancy stories pass their own extra data and then call Do with the character, so postponing that call could separate the two. Keeping the inner call synchronous is the least surprising choice.

The order of steps inside BindCharacter matters. The comment in OnRefsUpdated notes that the slot may be null when the first child is of another kind, and that assigning Entity then throws. I therefore assign Entity first and only afterwards record the character and raise the depth. If the assignment fails, no binding has been counted and the story does not believe that it is in the middle of a run. That comment speaks only of the next Do, so I word it to cover every binding, since a weight query fails in the same way.

In the weight query, the order of cleanup matters as well. Reset has to run before the outer character is put back, because otherwise it would wipe the value that was just restored. Nesting the try and finally inside the using statement gives precisely that sequence, on success and on failure.

Stories are saved, as the remark about older serialized versions shows, so the new bookkeeping must not end up in the stored form. Both fields only mean something while a call is on the stack. I mark them NonSerialized, and their natural defaults, null and zero, are the right state for a freshly loaded story even if no initializer runs. Whether the serializer in use honours that attribute for private fields still has to be checked, though I expect private run-time fields to be harmless there.

This has limits. Reset inside a nested query probably clears other context elements that the outer run has already looked up, and I only restore the related character. If those elements are fetched on demand, they are fetched again for the right character, which is the behaviour I want, but this should be confirmed in the context class. Stories with a second character, such as the father or the blamed character, hold that in their own slots, and this does not protect those.

Subclasses keep compiling. The signatures of Do, DoDebug and GetSelectionWeight do not move, RelatedCharacter keeps its protected getter, and code that sets Entity directly behaves as it does today. The binding method is protected because the weighted base class needs it too, and a subclass with its own entry point can use it in the same way.

A test should run a story for A whose effect runs the same story for B, and then check that a later effect of the outer run still sees A. The same check belongs around a nested weight query, and around an inner run that throws and is caught by the effect. A further case should make the weight calculation throw and confirm that the exception arrives and that the context has been reset. Finally, a plain Do for a single character should leave that character in the slot as far as the trigger itself does, which pins down the promise that ordinary runs are untouched.

@@ -1,3 +1,4 @@
+using System;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Creator.Story.Calculation;
@@ -16,6 +17,12 @@
 	/// <summary>
 	/// A base class for story events related to a Character
 	/// </summary>
+	/// <remarks>
+	/// One story instance is evaluated against many characters. Evaluations of the same story may
+	/// be nested, for example when an effect triggers the story again for somebody else. Each
+	/// evaluation therefore binds its character through BindCharacter, which gives the slot back
+	/// to the outer evaluation when the inner one ends.
+	/// </remarks>
 	[HideFromEditor()]
 	abstract class StoryEventRelatedToCharacterBase : Storylet, IParamedStoryEvent<Character>
 	{
@@ -24,6 +31,19 @@
 		/// evaluated against.
 		/// </summary>
 		protected RelatedCharacter RelatedCharacter { get; private set; }
+
+		/// <summary>
+		/// The character of the innermost running evaluation, or null when none is running.
+		/// Only meaningful during a call, so it is not part of the saved story.
+		/// </summary>
+		[NonSerialized]
+		private Character _boundCharacter;
+
+		/// <summary>
+		/// The number of evaluations of this story that are currently running inside one another.
+		/// </summary>
+		[NonSerialized]
+		private int _bindingDepth;
 
 		public StoryEventRelatedToCharacterBase()
 			: this(false)
@@ -38,8 +58,8 @@
 			// The variable name lets the parent context refer to this character by a fixed name,
 			// as the player-character event does.
 			RelatedCharacter = new RelatedCharacter(null, null, variableName);
-			// Non-removable so the editor cannot delete the entity slot that Do, DoDebug and
-			// GetSelectionWeight write into.
+			// Non-removable so the editor cannot delete the entity slot that BindCharacter writes
+			// into on behalf of Do, DoDebug and GetSelectionWeight.
 			StoryNodeContext.AddNonRemovableChild(RelatedCharacter);
 		}
 
@@ -57,29 +77,83 @@
 			//  references on such an object, we might need to set it manually
 			if (StoryNodeContext.NumChildren > 0)
 			{
-				// If child 0 is not a RelatedCharacter the cast yields null, and the next Do would
-				// then throw when assigning Entity.
+				// If child 0 is not a RelatedCharacter the cast yields null, and the next
+				// BindCharacter would then throw when assigning Entity.
 				RelatedCharacter = StoryNodeContext.GetChild(0) as RelatedCharacter;
 			}
 		}
 
 		/// <summary>
 		/// The entity must be assigned before the conditions are tested, because they read it
-		/// through RelatedCharacter.
+		/// through RelatedCharacter. It stays bound until the call ends, even if the story is
+		/// evaluated again for another character in the meantime.
 		/// </summary>
 		public void Do(Character character)
 		{
+			using (BindCharacter(character))
+			{
+				TestConditionsAndTriggerStochastically();
+			}
+		}
+
+		/// <summary>
+		/// Debug path: it skips the stochastic roll and tests the conditions directly.
+		/// </summary>
+		public void DoDebug(Character character)
+		{
+			using (BindCharacter(character))
+			{
+				TestConditionsAndTrigger(isTraceDebugEnabled: true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given character the one this story is evaluated against, until the returned
+		/// object is disposed. Bindings must be disposed in reverse order, which a using statement
+		/// guarantees.
+		/// </summary>
+		protected IDisposable BindCharacter(Character character)
+		{
+			var binding = new CharacterBinding(this, _boundCharacter);
+			// Assigned before the bookkeeping, so that a missing slot does not leave the story
+			// marked as being evaluated.
 			RelatedCharacter.Entity = character;
-			TestConditionsAndTriggerStochastically();
-		}
-
-		/// <summary>
-		/// Debug path: it skips the stochastic roll and tests the conditions directly.
-		/// </summary>
-		public void DoDebug(Character character)
-		{
-			RelatedCharacter.Entity = character;
-			TestConditionsAndTrigger(isTraceDebugEnabled: true);
+			_boundCharacter = character;
+			_bindingDepth++;
+			return binding;
+		}
+
+		/// <summary>
+		/// Ends the innermost binding and returns the slot to the evaluation around it, if any.
+		/// </summary>
+		private void ReleaseCharacter(Character outerCharacter)
+		{
+			_bindingDepth--;
+			_boundCharacter = outerCharacter;
+			// The outermost evaluation leaves the slot alone, since there is nobody to return it
+			// to and the triggered story may still refer to its character.
+			if (_bindingDepth > 0)
+				RelatedCharacter.Entity = outerCharacter;
+		}
+
+		/// <summary>
+		/// Remembers the character of the surrounding evaluation while an inner one is running.
+		/// </summary>
+		private sealed class CharacterBinding : IDisposable
+		{
+			private readonly StoryEventRelatedToCharacterBase _story;
+			private readonly Character _outerCharacter;
+
+			public CharacterBinding(StoryEventRelatedToCharacterBase story, Character outerCharacter)
+			{
+				_story = story;
+				_outerCharacter = outerCharacter;
+			}
+
+			public void Dispose()
+			{
+				_story.ReleaseCharacter(_outerCharacter);
+			}
 		}
 	}
 
@@ -107,18 +181,28 @@
 
 		/// <summary>
 		/// Returns 0 when the mandatory context does not match, so an unmatched story is never
-		/// chosen, whatever its weight.
+		/// chosen, whatever its weight. The query may be made while this story is running for
+		/// another character, who is bound again afterwards.
 		/// </summary>
 		public float GetSelectionWeight(Character character)
 		{
-			RelatedCharacter.Entity = character;
-			float weight = 0;
-			if (StoryNodeContext.HasMandatory())
-				weight = SelectionWeight.GetValue();
-			// Reset runs on both paths, so the entity set for this query does not leak into a
-			// later evaluation.
-			Reset();
-			return weight;
+			using (BindCharacter(character))
+			{
+				try
+				{
+					float weight = 0;
+					if (StoryNodeContext.HasMandatory())
+						weight = SelectionWeight.GetValue();
+					return weight;
+				}
+				finally
+				{
+					// Reset runs on every path, also when the calculation throws, so the entity
+					// set for this query does not leak into a later evaluation. It must come
+					// before the binding ends, or it would clear the outer character again.
+					Reset();
+				}
+			}
 		}
 	}
 
